The LoRa import panel can add every device from a loaded file or only the selected one. When part of the file is already in the module configuration, there is no way to bring in just the remaining devices: adding all passes the configured ones along too, and picking the rest row by row is slow.

Add a panel command, `AddMissing`, that adds only the devices not yet configured, judged at the moment it runs. The view also needs `MissingCount` and `AddMissingIsEnable` to bind to, kept current whenever the rows are rechecked. The existing commands must behave as they do today.

The panel marks each device row with whether its DevEUI is already in the module configuration, but its bulk command makes no use of that mark. `AddAll` filters `LoraItems` only on `Device != null`, which drops the variable rows and nothing else. Its own comment says that every device is passed, including devices already in the configuration. The information needed for a narrower bulk add is already on the rows; no bulk command acts on it.

Take a file with five devices, three of them already configured. Today `AddAll` hands all five to `LoraHelper.AddNewModuleLora`. What that helper does with a DevEUI it already knows still has to be checked, but someone who only wants the two newcomers should not depend on the answer. With the new command, the same file leads to a list of exactly two devices, and the three configured ones never reach the helper.

I considered changing `AddAll` to skip configured devices. That is smaller, but it silently changes what an existing button does, and somebody may rely on the whole list being passed. The name also promises all devices. A separate `AddMissing` case in the same switch leaves that path untouched and follows how the panel already dispatches its buttons by string.

The command must not trust the marks as they stand. `Exist` holds the result of the last recheck, and the user may have added or removed a module elsewhere since then. So `AddMissing` starts with `UpdateExist`, which refreshes the DevEUI list and recomputes the state of each device row, and only then collects the devices. If a row was marked missing but its module has been created in the meantime, the recheck turns `Exist` to true and that device is left out. The opposite case works too: a device whose module has been deleted becomes missing again and is included.

After the recheck there may be nothing left to add. In that case I skip the helper altogether instead of calling it with an empty list, since I would rather not assume how it treats one. When there are devices, I pass them in one list, as `AddAll` does, and call `UpdateExist` again so the rows and the count reflect the result. A second click then normally finds an empty list and does nothing.

The view needs to know whether the command is worth offering. I add `MissingCount`, computed at the end of `UpdateExist`, and derive `AddMissingIsEnable` from it as a count above zero. A second stored flag could drift away from the number, so the count setter raises the notification for both names. For the five-device file, the count is 2 and the flag is true after a recheck; once both devices are in the configuration, the count is 0 and the flag is false. With an unchanged count, the setter returns early, like the neighbouring properties.

The count and the command must agree on what missing means, so both go through one private method, `GetMissingDevices`. It selects rows with a device and with `Exist` false. Variable rows have no device, so they neither inflate the number nor end up in the list. If one file carried the same unconfigured DevEUI in two device rows, both would be counted and passed; `AddAll` does no deduplication either, and I do not want to introduce a different rule here.

`Open` has to reset the count along with `AddAllIsEnable`. It clears the rows immediately, while the import runs on a background task, so without a reset the panel would keep advertising the previous file's number over an empty list. Setting `MissingCount` to 0 there also turns the derived flag off until a recheck supplies a fresh figure. Placing the computation in `UpdateExist` means every caller of that method gets the refresh without having to remember it.

Existing callers are unaffected. The module manager view model constructs this class with itself and calls `Open` with a file name, and both signatures stay the same. The additions to the public surface are the two properties and one more accepted command string. The view still needs a button that sends `AddMissing` and binds to the properties; until it has one, the panel looks as it does now. The opening comment lists what the buttons can do, so it has to mention the new choice.

Tests should pin down a mixed set of rows: only the unconfigured devices are passed, and the count covers device rows alone. Another should change the configuration after the last recheck and confirm that `AddMissing` follows the current state. A third should cover a fully configured file, where the helper is not called and `AddMissingIsEnable` is false. It is also worth asserting that a change of `MissingCount` raises notifications for both properties, and that `AddAll` still passes every device.

@@ -2,7 +2,8 @@
  * Drives the LoRa import panel. It loads a LoRa file on a background task and fills LoraItems with
  * each device row followed by that device's variable rows. It marks every device row with whether
  * its DevEUI is already in the module configuration. Panel buttons reach PanelCmdExecute through
- * PanelCommand to add all devices, add or update the selected device, toggle the search panel or
+ * PanelCommand to add all devices, add only the devices missing from the configuration, add or
+ * update the selected device, toggle the search panel or
  * recheck. Progress and log events from the LoRa layer update the progress bar and the module
  * manager log, and the two subscriptions made in the constructor stay active until Close is
  * called.
@@ -39,6 +40,7 @@
         private readonly int _evt2;
         private PanelCommand panelCmd;
         private bool addAllIsEnable;
+        private int missingCount;
         private AsyncObservableCollection<LoraImportRow> loraItems;
         private LoraImportRow _selectedItem;
         private int barTotal;
@@ -87,6 +89,7 @@
         {
             _fileName = fileName;
             AddAllIsEnable = false;
+            MissingCount = 0;
             LoraItems.Clear();
             BarTotal = 0;
             BarProgress = 0;
@@ -174,6 +177,18 @@
             if (string.IsNullOrEmpty(cmd)) { return; }
             switch (cmd)
             {
+                case "AddMissing":
+                    // The configuration may have changed since the last check, so Exist is
+                    // recomputed before choosing the devices to add.
+                    UpdateExist();
+                    List<LoraDevice> missing = GetMissingDevices();
+                    if (missing.Count > 0)
+                    {
+                        LoraHelper.AddNewModuleLora(missing, _mmvm.ProjectItems);
+                        UpdateExist();
+                    }
+                    break;
+
                 case "AddAll":
                     // Only device rows have Device set, so variable rows are left out. Every
                     // device is passed, including devices already in the configuration.
@@ -212,7 +227,8 @@
 
         /// <summary>
         /// Refreshes the helper's DevEUI list first, then recomputes Exist and the command button
-        /// of each device row, so a row just added or updated shows its new state.
+        /// of each device row, so a row just added or updated shows its new state. MissingCount
+        /// is updated last, from the recomputed rows.
         /// </summary>
         public void UpdateExist()
         {
@@ -221,6 +237,16 @@
             {
                 LoraImportRow.UpdateCmd(LoraHelper.GetLoraDevEuiIsInConfiguration(row.DevEUI), row, _mmvm);
             }
+            MissingCount = GetMissingDevices().Count;
+        }
+
+        /// <summary>
+        /// Returns the devices whose row was not in the configuration at the last check. Variable
+        /// rows have no Device and are left out.
+        /// </summary>
+        private List<LoraDevice> GetMissingDevices()
+        {
+            return LoraItems.Where(o => o.Device != null && !o.Exist).Select(o => o.Device).ToList();
         }
 
         /// <summary>
@@ -271,6 +297,30 @@
                 OnPropertyChanged(nameof(AddAllIsEnable));
             }
         }
+
+        /// <summary>
+        /// Number of imported devices that were not in the configuration at the last check.
+        /// </summary>
+        public int MissingCount
+        {
+            get => missingCount;
+            set
+            {
+                if (missingCount == value)
+                {
+                    return;
+                }
+
+                missingCount = value;
+                OnPropertyChanged(nameof(MissingCount));
+                OnPropertyChanged(nameof(AddMissingIsEnable));
+            }
+        }
+
+        /// <summary>
+        /// Derived from MissingCount, whose setter also raises the change of this property.
+        /// </summary>
+        public bool AddMissingIsEnable => MissingCount > 0;
 
         public AsyncObservableCollection<LoraImportRow> LoraItems
         {
